When cards are coloured by payment, an order with no price and no money taken is drawn in the same green as one paid in full. Staff scanning the board could take it as settled when it still needs a price. Such orders should get the neutral colour for nothing recorded, and the payment legend should explain it as "No price". All other payment colours stay as they are.

In payment mode the colour comes from a chain of two tests and a fallback. An order with nothing paid and a total above zero is red, one with a balance above zero is amber, and everything else is green. The green is therefore what remains after the other cases, not a statement that money came in. An order nobody has priced yet passes both tests and lands there, and the legend tells the reader that this green means "Paid". The label mode handles the same situation differently: an order without a label falls back to `Neutral`, described as the colour of a card with nothing recorded, and has its own "No label" entry.

Take an order with `Paid` 0 and `Total` 0. The first test fails because the total is not above zero, and the second fails because the balance is presumably the total less what was paid, so 0. The present result is `#2E7D32`, the paid green. With the new rule the last step also asks whether any money was taken; none was, so the result is `#A1887F`. An order with `Paid` 0 and `Total` 40 is still stopped by the first test and stays `#C62828`.

I keep the two existing tests first and in their order, and only split what used to be the fallback. Testing for a missing total up front looks simpler, but it would also catch an order with a deposit of 20 and no price yet. That order is green today, and turning it neutral would hide the fact that money has been taken. It would also override amber for any odd record that has no total but still carries a balance. By the time the last step is reached with nothing paid, the total cannot be above zero, so checking `Paid` alone is enough. One consequence is that a cake given away for free also reads as "No price", which is fair for an order with nothing charged.

The rule now needs some explanation, so I move it into its own `PaymentHex` method, as location and flavour already have, instead of growing the nested conditional. The three payment colours are currently written out once for the cards and again for the legend. I name them once so that both places use the same values. The legend gains a fourth entry, "No price", in the neutral tone; without it the new card colour would be unexplained. The calendar colours its cards by the chosen mode, so it picks this up without changes, though it is worth checking that its legend has room for one more entry.

A test should pin down five orders: unpriced and unpaid gives neutral, priced and unpaid gives red, 15 of 40 paid gives amber, 40 of 40 gives green, and a deposit with no price stays green. It should also check that every colour those orders produce appears in the payment legend, with the existing three names first and in their present order.

@@ -33,6 +33,11 @@
     private const string Neutral    = "#A1887F"; // a card with nothing recorded
     private const string OtherFlavor = "#8A8A8A"; // a flavour that is not in the list
 
+    // The payment colours, shared by the cards and the legend.
+    private const string PaidInFull = "#2E7D32";
+    private const string PartPaid   = "#B45309";
+    private const string NotPaid    = "#C62828";
+
     private static readonly Dictionary<string, SolidColorBrush> Solid = [];
     private static readonly Dictionary<string, SolidColorBrush> Soft = [];
 
@@ -41,13 +46,24 @@
     public static string Hex(Order order, ColorBy mode) => mode switch
     {
         ColorBy.Location => LocationHex(order.Location),
-        ColorBy.Payment  => order.Paid <= 0 && order.Total > 0 ? "#C62828"
-                          : order.Balance > 0 ? "#B45309"
-                          : "#2E7D32",
+        ColorBy.Payment  => PaymentHex(order),
         ColorBy.Label    => LabelHex(order.ColorLabel) ?? Neutral,
         ColorBy.Flavor   => FlavorHex(order.Flavor),
         _                => Ui.StatusBrush(order.Status).Color.ToString(),
     };
+
+    // The colour for how far an order has been paid, or the neutral tone
+    // for one that has no price and no money taken.
+    private static string PaymentHex(Order order)
+    {
+        if (order.Paid <= 0 && order.Total > 0) return NotPaid;
+        if (order.Balance > 0) return PartPaid;
+
+        // Nothing is owed here, but that is also true of an order nobody has priced yet, and
+        // green would pass it off as settled. A deposit on an unpriced order still counts as
+        // paid, so the money taken stays in sight.
+        return order.Paid > 0 ? PaidInFull : Neutral;
+    }
 
     // The colour a flavour is drawn in, or the neutral tone for one that
     // is not in the list, or has not been chosen.
@@ -110,7 +126,10 @@
         ],
         ColorBy.Payment =>
         [
-            ("Paid", "#2E7D32"), ("Part paid", "#B45309"), ("Not paid", "#C62828"),
+            ("Paid", PaidInFull),
+            ("Part paid", PartPaid),
+            ("Not paid", NotPaid),
+            ("No price", Neutral),
         ],
         ColorBy.Label => [.. Labels, ("No label", Neutral)],
 
